TestInformation supplies the extension of the test summary file but leaves each caller to join it to a base name. A name that already ends in that extension gets it twice. Callers need one shared way to get the right file name, whatever the extension's letter case.

TestInformation gives callers m_testSummaryFileExtension, whose value is ".xml", and its comment says that it can be appended directly to a base file name. That only works when the base name has no extension yet. A name that comes from a file dialog or an existing summary may well carry one, and nothing in the class covers that case. With plain concatenation, "run1" becomes "run1.xml" as intended, but "run1.xml" becomes "run1.xml.xml".

I want the rule to live next to the constant, so I add a static method, GetTestSummaryFileName, which checks the end of the name before it appends. "run1" still gives "run1.xml", and "run1.xml" now comes back unchanged. Path.ChangeExtension looks like a shortcut, but it replaces whatever follows the last dot. It would turn "run1.v2" into "run1.xml" and lose part of the name, whereas the suffix check gives "run1.v2.xml". Changing the constant itself is not an option, because any code that already appends it depends on the leading dot.

The comparison uses StringComparison.OrdinalIgnoreCase, so "RUN1.XML" is recognised and returned with its own casing, and the result does not depend on the current culture. An empty base name gives ".xml", the same as concatenation does. A null name throws at the EndsWith call instead of quietly producing a file called ".xml", which I find acceptable for a new method. StringComparison needs a using directive for System.

The class comment says that there are only const members, so it has to mention the helper, although the class still holds no state. The extension's comment should point to the method so that people find it. AlarmsDataExtractorSection reads its keys through the type name and BertMDFParameters inherits the class, and neither is affected because no constant changes. A test should pin down "run1", "run1.xml", "RUN1.XML" and "run1.v2".

@@ -5,10 +5,13 @@
  * m_Los, m_Link, m_Frequency, m_Localfault and m_Remotefault both as the lookup key and as the
  * node name. BertMDFParameters inherits this class and adds BERT-specific keys.
  */
+using System;
+
 namespace Ralsanex.Protocol.Design.DataExtractor
 {
     /// <summary>
-    /// The class has only const members, so it holds no state. Values are read through the type
+    /// The class has only const members and one static helper method, so it holds no state.
+    /// Values are read through the type
     /// name, as in TestInformation.m_Los, and no instance is needed.
     /// </summary>
     public class TestInformation
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// The extension includes its leading dot, so it can be appended directly to a base file
-        /// name.
+        /// name. GetTestSummaryFileName also accepts a name that already has the extension.
         /// </summary>
         public const string m_testSummaryFileExtension = ".xml";
         public const string m_strType = "type";
@@ -121,5 +124,22 @@
         public const string m_LateCollision = "Late Collision";
         public const string m_ExcessiveCollision = "Excessive Collision";
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the test summary file name for a base file name. The extension is appended
+        /// unless the name already ends with it, in any letter case.
+        /// </summary>
+        public static string GetTestSummaryFileName(string pBaseFileName)
+        {
+            if (pBaseFileName.EndsWith(m_testSummaryFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return pBaseFileName;
+            }
+
+            return pBaseFileName + m_testSummaryFileExtension;
+        }
+        #endregion
     }
 }
